The printable range bar always paints the same pixel layout, whatever height it is given. On a low control the lower part of the band and all value labels fall below the edge. On a tall one the scale stays a small strip at the top.

Users should be able to set a ScaleToHeight property, off by default, that makes band, insets, marker, face image and label text follow the control's height, including after a resize. The configured border width stays as set. With the property off, prints must look as they do today, except that a range segment with no width is skipped instead of failing with gradient colours.

The layout is nailed down in pixels. BAR_TOP is 17, BAR_HEIGHT is 16 and BAR_BORDER is 10, and the same numbers come back as literals: 20 for both insets, 33 for the lower edge of the band, 31 for the tip of the triangle and 14 for the marker. The constructor's setup gives the control a height of 50, and all of these values only fit together at that height.

Nothing stops a caller from choosing another height, and the program's own control tests build one that is 300 wide and 20 high. There the band starts on row 17, so only its top three rows fit inside the control, and the labels start at row 33, which is outside altogether. In the other direction, a control 100 pixels high gets the same strip between rows 17 and 33 and leaves the lower half empty.

I want one ratio that every vertical and horizontal measure goes through. The existing numbers become the reference layout, 50 pixels high, and getLayoutFactor returns the client height divided by 50. scaleLayout multiplies a reference measure by that factor and rounds it. At a factor of 1 it returns the number unchanged, so there is a single set of drawing code rather than one path for fixed and one for scaled output.

The obvious alternative is a ScaleTransform on the Graphics at the start of paintGraphics. I decide against it because it stretches the x axis as well, so the mapping in getPositionOnControl, which already adapts to the width, would have to be computed in unscaled units. It would also thicken the configured _borderWidth, and a caller that paints into a Graphics with its own transform would have to have it restored properly. Scaling the measures keeps all coordinates in real pixels.

The behaviour has to be opted into. Printed forms are probably laid out around the present look, including some whose height is not 50, and they should not change because the control learned something new. So ScaleToHeight defaults to false, getLayoutFactor returns 1 in that case, and every measure collapses to the number used today: the lower edge is 17 plus 16, which is 33, and the tip is 33 minus 2, which is 31.

Take the 300 by 20 control with the property on, a scale from 0 to 50 and a position of 30, and assume no frame reduces the client area. The factor is 0.4. The band top becomes 7, its height 6 and its lower edge 13, with an inset of 4. The position maps to 30 * 292 / 50 + 4, which truncates to 179, where today it is 30 * 280 / 50 + 10, that is 178. The labels now start on row 13 and have seven rows left.

At a height of 100 the factor is 2. The band covers rows 34 to 66, the marker is 28 pixels wide and starts on row 3, and the triangle ends on row 62. The insets must grow too: half of a 28 pixel marker is 14, so with the old inset of 10 a marker at either end would stick out of the control. That is why getPositionOnControl uses the scaled inset. Value 25 still lands on 150, because the band remains centred.

Growing insets raise a question for tall, narrow controls. At 40 wide and 200 high, a pure height ratio of 4 would ask for 40 pixels on each side and leave a negative band width. I therefore cap the factor with the client width divided by 60, which keeps both insets together at about a third of the width. For a control 300 wide the cap only matters above a height of 250, so ordinary shapes never meet it.

Very small sizes need a floor. scaleLayout never returns less than 1, so the band always has a height and the marker a size. The label font is scaled from its 8 or 6 point reference size, but I stop at 4 points, since 6 points at a factor of 0.4 would be 2.4 and unreadable on paper. Neither floor can affect unscaled output, because 8 and 6 are above 4 and all reference measures are at least 1.

The gradient segments have a related trap. drawGradient only checks that the left end is not negative and the right end is positive, so two range values that map to the same x produce a rectangle of width 0. LinearGradientBrush throws an ArgumentException for that. Wider insets squeeze the band and make the collision likelier, so I require from to be smaller than to. That implies the old test on the right end. A solid fill of such a rectangle paints nothing anyway, so only the exception disappears, with the property on or off.

The face image is the one part that is not drawn from numbers. It is a bitmap painted at its natural size through the library's own DrawImage helper, whose last argument probably asks for a transparent background; that is worth checking. I leave this call alone and hand it a resized bitmap instead. The resize uses nearest neighbour sampling, because blended edge pixels would no longer match a background colour and would leave a halo. I also copy the resolution, so that a helper which draws by physical size treats both bitmaps alike.

The pen for the band outline and the boundary lines keeps _borderWidth as it is. That is a setting of the control, and silently multiplying it would surprise whoever picked the value. The marker strokes are different: they are literals belonging to the layout, and the triangle derives both its base and its stroke from the same 2, so the triangle, the circle and the ring around the face all scale together.

Since the drawing now depends on the height, a size change has to repaint the whole control and not just the newly exposed area. I override OnSizeChanged, call the base and invalidate only when ScaleToHeight is on. Setting the ResizeRedraw style would do the same, but switching it off again with the property could undo a choice the base class has made. One limit remains: larger labels on close range values can overlap sooner, as nothing here arranges them.

A test should render into a bitmap and compare. With the property off, output at heights of 20, 50 and 100 must match the present pixels. With it on, a client area 50 high and at least 60 wide should give the same picture as with it off, for both the circle and the face. At 20 high, the lower outline should be found on row 13, and at 100 high on row 66. Two ranges with equal values and gradient colours on should paint without an exception.

@@ -1,6 +1,8 @@
 /*
- * Draws a fixed-layout horizontal scale for printing. A band runs from x 10 to 10 pixels short of
- * the right edge, on rows 17 to 33, and is coloured by a list of ranges; a position marker sits
+ * Draws a horizontal scale for printing. In the reference layout, which is 50 pixels high, a band
+ * runs from x 10 to 10 pixels short of the right edge, on rows 17 to 33. That layout is used as it
+ * is unless ScaleToHeight is set, which enlarges or shrinks it with the control; pixel values in
+ * the comments below refer to it. The band is coloured by a list of ranges; a position marker sits
  * above it and value labels below. Callers fill the scale through Clear and AddRange, and
  * paintGraphics then paints the background, the range segments, the boundary lines with labels,
  * the outline and finally the marker, so later steps cover earlier ones. The marker is either a
@@ -34,6 +36,11 @@
         private RangeBar.SmilieType _defaultSmilieType = RangeBar.SmilieType.Neutral;
 
         /// <summary>
+        /// Off by default, so existing prints keep the reference layout at any height.
+        /// </summary>
+        private bool _scaleToHeight = false;
+
+        /// <summary>
         /// Ranges are kept in the order they were added; getRange and drawGradients read them in
         /// that order, treating each Value as the upper end of its segment, so the list is expected
         /// to ascend by Value.
@@ -47,12 +54,28 @@
         #region Konstanten
 
         /// <summary>
-        /// Band geometry in pixels: top row, height and left inset. The 20 subtracted from the
-        /// width elsewhere is this inset taken on both sides.
+        /// Band geometry of the reference layout in pixels: top row, height and the inset taken on
+        /// both sides. Drawing code reads it through the getBar... methods, which apply the scale.
         /// </summary>
         private const int BAR_TOP = 17;
         private const int BAR_HEIGHT = 16;
         private const int BAR_BORDER = 10;
+
+        /// <summary>
+        /// Diameter of the position marker in the reference layout.
+        /// </summary>
+        private const int MARKER_SIZE = 14;
+
+        /// <summary>
+        /// Control height the reference layout is made for, and the smallest width it needs.
+        /// </summary>
+        private const int LAYOUT_HEIGHT = 50;
+        private const int LAYOUT_MIN_WIDTH = 60;
+
+        /// <summary>
+        /// Labels are never scaled below this size in points.
+        /// </summary>
+        private const float MIN_FONT_SIZE = 4;
 
         #endregion
 
@@ -107,6 +130,23 @@
                 if (value != _defaultSmilieType)
                 {
                     _defaultSmilieType = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Passt Balken, Markierung und Beschriftung an die Höhe des Steuerelements an.")]
+        [DefaultValue(false)]
+        public bool ScaleToHeight
+        {
+            get { return _scaleToHeight; }
+
+            set
+            {
+                if (value != _scaleToHeight)
+                {
+                    _scaleToHeight = value;
                     Invalidate();
                 }
             }
@@ -182,10 +222,21 @@
                 drawBorders(g);
 
                 // Linie
-                g.DrawRectangle(p, BAR_BORDER, BAR_TOP, Width - 20 - 1, BAR_HEIGHT);
+                g.DrawRectangle(p, getBarRectangle());
 
                 // Zeiger
                 drawPosition(g);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // A scaled layout moves as a whole, so repainting the newly exposed area is not enough.
+            if (_scaleToHeight)
+            {
+                Invalidate();
             }
         }
 
@@ -209,6 +260,66 @@
             this.Max = 50;
         }
 
+        /// <summary>
+        /// Ratio between the control and the reference layout; always 1 unless ScaleToHeight is
+        /// set. It follows the client height, but the width limits it on tall, narrow controls so
+        /// that both insets together take no more than about a third of the width.
+        /// </summary>
+        private float getLayoutFactor()
+        {
+            if (!_scaleToHeight)
+            {
+                return 1;
+            }
+
+            float byHeight = (float)ClientRectangle.Height / LAYOUT_HEIGHT;
+            float byWidth = (float)ClientRectangle.Width / LAYOUT_MIN_WIDTH;
+
+            return Math.Min(byHeight, byWidth);
+        }
+
+        /// <summary>
+        /// Converts a measure of the reference layout to control pixels, but never to less than 1.
+        /// </summary>
+        private int scaleLayout(int pixels)
+        {
+            return Math.Max(1, (int)Math.Round(pixels * getLayoutFactor()));
+        }
+
+        private int getBarBorder()
+        {
+            return scaleLayout(BAR_BORDER);
+        }
+
+        private int getBarTop()
+        {
+            return scaleLayout(BAR_TOP);
+        }
+
+        /// <summary>
+        /// Adds the two scaled parts instead of scaling their sum, so that rounding never separates
+        /// the fills from the outline.
+        /// </summary>
+        private int getBarBottom()
+        {
+            return getBarTop() + scaleLayout(BAR_HEIGHT);
+        }
+
+        private Rectangle getBarRectangle()
+        {
+            int border = getBarBorder();
+
+            return new Rectangle(border, getBarTop(), this.Width - 2 * border - 1, scaleLayout(BAR_HEIGHT));
+        }
+
+        /// <summary>
+        /// Top row of the marker, which is centred in the strip above the band.
+        /// </summary>
+        private int getMarkerTop()
+        {
+            return (getBarTop() - scaleLayout(MARKER_SIZE)) / 2;
+        }
+
 
         /// <summary>
         /// Draws a black line across the band at each range's Value and writes that value
@@ -237,10 +348,13 @@
                 fontSize = 6;
             }
 
+            // Both sizes belong to the reference layout and follow its scale down to the minimum.
+            fontSize = Math.Max(MIN_FONT_SIZE, fontSize * getLayoutFactor());
+
             using (Font font = new Font("Arial", fontSize))
             {
-                // Row 33 is the band's bottom edge (17 + 16), so labels start right below it.
-                this.drawText(g, font, Color.Black, left, 33, val.ToString("N1"), true);
+                // Labels start right below the band's bottom edge.
+                this.drawText(g, font, Color.Black, left, getBarBottom(), val.ToString("N1"), true);
             }
         }
 
@@ -250,7 +364,7 @@
         /// </summary>
         private void drawBackground(Graphics g)
         {
-            Rectangle rect = new Rectangle(BAR_BORDER, BAR_TOP, this.Width - 20 - 1, BAR_HEIGHT);
+            Rectangle rect = getBarRectangle();
 
             using (Brush b = new SolidBrush(ColorUtil.CreateColorWithCorrectedLightness(BarColor, ColorUtil.BrightnessEnhancementFactor2)))
             {
@@ -282,12 +396,12 @@
             int from = getPositionOnControl(posFrom);
             int to = getPositionOnControl(posTo);
 
-            // Skips a segment whose left end maps left of x 0 or whose right end maps to x 0 or
-            // less.
-            if (0 <= from && 0 < to && 0 < this.Height)
-            {
-                int top = BAR_TOP;
-                int height = BAR_HEIGHT;
+            // Skips a segment whose left end maps left of x 0 or which has no width left; a
+            // gradient brush cannot be created for an empty rectangle.
+            if (0 <= from && from < to && 0 < this.Height)
+            {
+                int top = getBarTop();
+                int height = scaleLayout(BAR_HEIGHT);
 
                 Rectangle rect = new Rectangle(from, top, to - from, height);
 
@@ -328,8 +442,8 @@
                     p.DashStyle = DashStyle.Dot;
                 }
 
-                // The line spans the band from its top row down to row 33.
-                g.DrawLine(p, left, BAR_TOP, left, 33);
+                // The line spans the band from its top row down to its bottom edge.
+                g.DrawLine(p, left, getBarTop(), left, getBarBottom());
             }
         }
 
@@ -351,14 +465,11 @@
 
         private void drawPosition(Graphics g)
         {
-            int size = 14;
-            int x = 0;
-            int y = 0;
-
-            // x centres the 14-pixel marker on the position, and y = (17 - 14) / 2 = 1 places it
-            // in the strip above the band.
-            x = getPositionOnControl(_position) - (size / 2);
-            y = (BAR_TOP - size) / 2;
+            // x centres the marker on the position, and y places it in the strip above the band;
+            // in the reference layout the marker is 14 pixels wide and y = (17 - 14) / 2 = 1.
+            int size = scaleLayout(MARKER_SIZE);
+            int x = getPositionOnControl(_position) - (size / 2);
+            int y = getMarkerTop();
 
             // With faces on, the triangle is drawn first so the face image covers its base.
             // Otherwise the white circle comes first and the triangle is drawn over it.
@@ -369,7 +480,7 @@
             }
             else
             {
-                using (Pen p = new Pen(_borderColor, 2))
+                using (Pen p = new Pen(_borderColor, scaleLayout(2)))
                 {
                     // Kreis
                     using (Brush b = new SolidBrush(Color.White))
@@ -385,21 +496,19 @@
 
         private void drawPositionLine(Graphics g)
         {
-            int wd = 14;
-            int ws = 2;
+            int wd = scaleLayout(MARKER_SIZE);
+            int ws = scaleLayout(2);
             int x = getPositionOnControl(_position);
-            int y = (BAR_TOP - wd) / 2;
-
-            // With y = 1, the base corners sit on row 13, four pixels either side of x, and the
-            // tip sits on row 31 inside the band. The result is a narrow white triangle pointing
-            // down from the marker to the position.
-            x = getPositionOnControl(_position);
-            y = (BAR_TOP - wd) / 2;
+            int y = getMarkerTop();
+
+            // In the reference layout y is 1, the base corners sit on row 13, four pixels either
+            // side of x, and the tip sits on row 31 inside the band. The result is a narrow white
+            // triangle pointing down from the marker to the position.
 
             // Linie mit Dreieck am oberen Ende
             Point fromP = new Point(x - ws * 2, y + wd - ws);
             Point toP = new Point(x + ws * 2, y + wd - ws);
-            Point topP = new Point(x, 31);
+            Point topP = new Point(x, getBarBottom() - ws);
 
             Point[] posPoints = { fromP, toP, topP };
 
@@ -484,17 +593,49 @@
 
         protected int getPositionOnControl(double pos)
         {
-            // Maps a value linearly onto the band between x 10 and width - 10, truncating to an
-            // integer. For example, with min 0, max 50 and client width 300, value 25 gives 25 *
-            // 280 / 50 + 10 = 150.
-            return (int)((pos - _min) * (ClientRectangle.Width - 20) / Math.Abs(_max - _min) + BAR_BORDER);
+            int border = getBarBorder();
+
+            // Maps a value linearly onto the band between the two insets, truncating to an
+            // integer. For example, with min 0, max 50, client width 300 and the reference inset
+            // of 10, value 25 gives 25 * 280 / 50 + 10 = 150.
+            return (int)((pos - _min) * (ClientRectangle.Width - 2 * border) / Math.Abs(_max - _min) + border);
+        }
+
+        /// <summary>
+        /// Loads a bitmap from the resources embedded alongside StatBar, resized to the layout when
+        /// ScaleToHeight is set. The caller disposes it.
+        /// </summary>
+        private Bitmap loadImage(string fileName)
+        {
+            Bitmap image = new Bitmap(typeof(StatBar), string.Format("Resources.{0}", fileName));
+
+            if (!_scaleToHeight)
+            {
+                return image;
+            }
+
+            using (image)
+            {
+                Bitmap scaled = new Bitmap(scaleLayout(image.Width), scaleLayout(image.Height));
+                scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    // Only original colours may appear in the copy; blended edge pixels would no
+                    // longer match the background colour of the image.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(image, new Rectangle(0, 0, scaled.Width, scaled.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                }
+
+                return scaled;
+            }
         }
 
         private void drawImage(Graphics g, string fileName, double pos)
         {
-            // Loads the bitmap from resources embedded alongside StatBar and disposes it once it
-            // is drawn.
-            Bitmap face = new Bitmap(typeof(StatBar), string.Format("Resources.{0}", fileName));
+            // The bitmap is disposed once it is drawn.
+            Bitmap face = loadImage(fileName);
 
             int width = ClientRectangle.Width;
             int x = getPositionOnControl(pos);
@@ -503,11 +644,11 @@
             // right edge is pulled back to end 5 pixels short of it, and a negative x is clamped
             // to 0.
             x -= face.Width / 2;
-            x += 1;
+            x += scaleLayout(1);
 
             if (width < x + face.Width)
             {
-                x = width - face.Width - 5;
+                x = width - face.Width - scaleLayout(5);
             }
 
             if (x < 0)
@@ -518,17 +659,17 @@
 
             // Places the image in the same 14-pixel slot at row 1 that the circle marker uses,
             // then outlines it with a 15-pixel circle.
-            int size = 14;
-
-            int y = (BAR_TOP - size) / 2;
+            int size = scaleLayout(MARKER_SIZE + 1);
+
+            int y = getMarkerTop();
 
             Drawing.Drawing2D.DrawImage(g, face, x, y, true);
             face.Dispose();
 
             // Kreis
-            using (Pen p = new Pen(_borderColor, 1))
-            {
-                g.DrawEllipse(p, x, y, size + 1, size + 1);
+            using (Pen p = new Pen(_borderColor, scaleLayout(1)))
+            {
+                g.DrawEllipse(p, x, y, size, size);
             }
         }
 
